Deleting a sandbox does not end the object's connection to it. After an explicit DeleteSandbox, the finalizer still queues another deletion by name. A second DeleteSandbox call does the same. If a new sandbox has been created under that name in the same owner in the meantime, the stale object removes it. The stale object can also still load files into, call functions of, or resume a paused call in whatever sandbox now holds the name.

A deleted sandbox object should release its name exactly once. After that it should fail every call with "Sandbox not found" and never touch a sandbox created later under the same name.

The object holds no handle to the sandbox it created. It keeps only the owner context and the name. Every operation reaches the sandbox by name through CpLuaSandboxManager. DeleteSandbox asks the manager to delete `sandbox_name_` from the owner state. CallLuaFunction and CallLuaResume look the table up with GetSandbox, and DoFile uses SetEnvironment. That works while the name belongs to this object. Nothing records that the object has given its name up.

The first consequence is in the finalizer. The destructor always calls `CpLuaExecuter.PostFinalize(DeleteSandbox)`, whether or not the sandbox was deleted by hand. The program already deletes sandboxes explicitly, then checks that a lookup fails with "Sandbox not found". Every such object will later queue another DeleteSandbox when the collector reaches it. Take the sequence `a = Create(lua, "box")`, `a.DeleteSandbox()`, `b = Create(lua, "box")`, then drop `a`. The name is free again once `a` is deleted, so `b` is probably created successfully. When `a` is finalized, the posted DeleteSandbox removes "box" from the owner state. The next `b.CallLuaFunction("get", rets, null)` returns false with "Sandbox not found", although `b` was never deleted. The failure depends on when the collector runs, which makes it hard to trace back.

A second explicit `a.DeleteSandbox()` has the same effect right away, because the method has no memory of having run. The same is true of every other call on `a`. `a.CallLuaFunction("get", ...)` finds "box" through GetSandbox and calls `b`'s function. `a.DoFile(...)` loads the chunk and SetEnvironment gives it `b`'s environment, so the file defines its globals inside `b`. From the caller's side, `a` looks alive again.

There is a third path through `is_yield_`. CallLuaResume checks `is_yield_` before it looks anything up. While it is true, CallLuaResume resumes the paused call with `args` and ignores the sandbox entirely. Suppose `count` yields, so `is_yield_` is true, and then the sandbox is deleted. Today the next `CallLuaResume("count", rets, null)` still resumes that paused call and returns its result, even though its sandbox no longer exists. Deleting the sandbox does not reset the flag.

All of these come from one missing fact: whether this object has already released its name. I want to record that in a private `is_deleted_` field, set in DeleteSandbox, and consult it everywhere the object acts on the name. I considered a different fix, letting the manager tell sandboxes apart, for example with a generation counter stored next to the table. That would touch the manager and whatever layout it keeps in the Lua state, and the manager is shared by other code. The problem lives in this class's lifetime handling, so the fix belongs here.

DeleteSandbox becomes idempotent. If `is_deleted_` is already set, it returns at once. Otherwise it asks the manager to delete the name, sets `is_deleted_`, and clears `is_yield_`, because a paused call that belonged to the deleted sandbox must not be resumed later. It then calls `GC.SuppressFinalize(this)`, because nothing is left for the finalizer to clean up. That needs `using System;`, which the file does not import yet. I set the flag after the manager call, not before. If the manager throws, the object still counts as alive, and the finalizer can try again later. Claiming a deletion that never happened would be worse.

The finalizer gets an early return when `is_deleted_` is set. After an explicit delete, SuppressFinalize already keeps it from running. The check still costs nothing, and it covers an object whose finalizer was already queued when DeleteSandbox ran. The call keeps the `DeleteSandbox` method group as it is. Replacing it with a lambda would depend on the exact delegate type PostFinalize takes, and I would rather not assume that. Because the posted call is DeleteSandbox itself, the finalizer path also sets the flag and clears the yield state. Calling SuppressFinalize from there, after the object has already been finalized, is harmless.

When the posted deletion runs, it runs on whatever thread next runs Lua, according to the existing comment. The finalizer reads `is_deleted_` on the finalizer thread. Normally SuppressFinalize means there is no such read at all. In the rare overlap the worst case is that one extra DeleteSandbox gets queued, and the idempotent method turns that into a no-op. So no lock is needed.

DoFile, CallLuaFunction and CallLuaResume each fail early for a deleted object. They set `last_error_message_` to "Sandbox not found" and return false, the same text and result they already produce when the manager lookup fails. I put this in one small private helper that sets the message and reports the state, so the three methods cannot drift apart in wording. In CallLuaResume the check has to come before the `is_yield_` branch. Otherwise a paused call could still be resumed through a deleted object, if `is_yield_` were ever left set. Clearing it in DeleteSandbox already prevents that, but the check order should not depend on it.

For DoFile the early check also changes the order of work. Today a deleted sandbox still causes LoadFile to compile the file, and then the chunk is popped when SetEnvironment fails. With the check first, nothing is loaded. The caller sees the same outcome as before: `DoFile(Script("function leaked() end"), null)` after deletion still returns false. The script `leaked()` is still never defined anywhere, and "Sandbox not found" is still in LastErrorMessage. The existing deletion check, `CallLuaFunction("get", rets, null)` returning false with exactly that message, behaves identically.

Some things deliberately stay as they are. The lookups through the manager remain. A sandbox that has not been deleted here but has vanished from the state for another reason still fails the way it does now. The OwnerThread setter is untouched. Switching the owner to another context is a separate concern, and a sandbox the manager keeps probably stays reachable across contexts of the same state. Create is unchanged, and so is the silent drop of `CpLuaSandbox.Create(lua, "dropped")`. Such an object is never deleted by hand, so its finalizer still queues the deletion exactly as today.

A test should pin down the name-reuse case directly. Create "box", load a script that defines `get`, delete it, create a second sandbox named "box", and load a script into it. Then call DeleteSandbox on the first object again and check that the second sandbox's `get` still answers. Also check that the first object's CallLuaFunction and DoFile return false with "Sandbox not found" rather than reaching the second sandbox. A second test covers the yield case. Resume `count` until it yields, delete the sandbox, and expect the next CallLuaResume to return false with "Sandbox not found" instead of continuing the paused call.

The finalizer path is harder to test deterministically. Dropping the first object, forcing a collection, waiting for pending finalizers, and then running anything that drains the posted actions should leave the second sandbox intact. If draining is tied to the next Lua call, a CallLuaFunction on the second sandbox serves as both the trigger and the assertion. Whether PostFinalize drains on the next call is something I still have to confirm in the executer before I rely on it in the test.

With these pieces in place, an object's name is released once, by an explicit call or by the finalizer but never both. From then on the object answers every call with the same failure the program already treats as "the sandbox is gone".

@@ -1,3 +1,4 @@
+using System;
 using UniLua;
 
 namespace SELLEVIK.Chopin.Script
@@ -25,6 +26,12 @@
         private bool is_yield_ = false;
 
         /// @{
+        /// サンドボックスが破棄済みか.
+        /// Once set, this object no longer owns the name, so nothing here may reach a sandbox
+        /// that is later created under the same name.
+        private bool is_deleted_ = false;
+
+        /// @{
         /// 所持コンテキスト.
         public CpLua OwnerThread
         {
@@ -55,6 +62,10 @@
         /// @brief デストラクタ.
         ~CpLuaSandbox()
         {
+            // An explicit DeleteSandbox already released the name and suppressed finalization.
+            // The check keeps a late finalizer from removing a newer sandbox of the same name.
+            if (is_deleted_) { return; }
+
             // When this object is collected, the named sandbox is also removed from the owner
             // state, on the thread that next runs Lua, not on the finalizer thread.
             CpLuaExecuter.PostFinalize(DeleteSandbox);
@@ -79,9 +90,20 @@
         }
 
         /// @brief サンドボックスを破棄する.
+        /// Only the first call removes the sandbox. Later calls, including the one the
+        /// finalizer would post, do nothing, so a newer sandbox of the same name is kept.
         public void DeleteSandbox()
         {
+            if (is_deleted_) { return; }
+
             CpLuaSandboxManager.DeleteSandbox(owner_lua_.LuaState, sandbox_name_);
+            is_deleted_ = true;
+
+            // A paused call belonged to the deleted sandbox and must not be resumed later.
+            is_yield_ = false;
+
+            // The sandbox is gone, so the finalizer has nothing left to remove.
+            GC.SuppressFinalize(this);
         }
 
         /// @brief Luaファイルを呼び出す.
@@ -90,6 +112,9 @@
         /// @return 成否.
         public bool DoFile(string file_path, object[] rets)
         {
+            // 破棄済みならファイルを読み込まずに失敗.
+            if (IsDeleted()) { return false; }
+
             // The loaded chunk must get the sandbox environment before it is called. Calling it
             // first would run it outside the sandbox.
             if (!CpLuaExecuter.LoadFile(owner_lua_.LuaState, file_path, out last_error_message_)) { return false; }
@@ -112,6 +137,9 @@
         /// @return 成否.
         public bool CallLuaFunction(string function_name, object[] rets, object[] args)
         {
+            // 破棄済みなら、同名の別のサンドボックスを呼ばずに失敗.
+            if (IsDeleted()) { return false; }
+
             // サンドボックスが見つからなければ失敗.
             if (!CpLuaSandboxManager.GetSandbox(owner_lua_.LuaState, sandbox_name_))
             {
@@ -135,6 +163,9 @@
         /// @return 成否.
         public bool CallLuaResume(string function_name, object[] rets, object[] args)
         {
+            // 破棄済みなら、中断中の関数も再開せずに失敗.
+            if (IsDeleted()) { return false; }
+
             // 実行中のサンドボックスを呼び出す.
             if (is_yield_)
             {
@@ -158,5 +189,17 @@
             return CpLuaExecuter.CallResume(owner_lua_.LuaState, out is_yield_, out last_error_message_, rets, args, true);
         }
         #endregion
+
+        #region private method
+        /// @brief 破棄済みかを確かめる.
+        /// @return 破棄済みなら true. その場合 LastErrorMessage に "Sandbox not found" を設定する.
+        private bool IsDeleted()
+        {
+            if (!is_deleted_) { return false; }
+
+            last_error_message_ = "Sandbox not found";
+            return true;
+        }
+        #endregion
     }
 }
